The group mask can only be one value shared by every staged building, while power and abandon already take a comma list with one value per entry. Comparing lighting groups across buildings therefore needs separate runs. The mask should accept the same per-entry list, and the twin should still follow entry 0.

In Configure, the per-building loop reads `power` and `abandon` as comma lists. Each entry takes the value at its index, and the last value repeats for the rest. `mask` is handled differently: every building gets `int.Parse(Str("mask", "65535"), inv)`, one value for all. If someone writes `mask=255,3` by analogy with `power=1,0`, the comma reaches `int.Parse` and Configure throws. It is the only per-building setting in that loop that cannot vary by entry. That matters most under `only=all`, where every entry is visible and the point is to compare them side by side.

I will make `mask` use the same splitting and index rule as `power` and `abandon`. Each entry then reads `masks[Mathf.Min(k, masks.Length - 1)]`. I am reusing that rule rather than inventing a new syntax, such as a `maskN` key per index, because the loop already establishes the convention and its comment documents it. The twin also reads `mask` as the fallback for `twinmask`. That fallback has to change too, or a list would still throw there. The twin is spawned from entry 0's package and placed relative to entry 0, so I will make it fall back to the first list value, which is entry 0's mask. An explicit `twinmask` still wins, exactly as before.

Examples: `mask=255` splits into one element, so every entry and the twin get 255, the same as today. With no `mask` key, the default `"65535"` gives 65535 everywhere, also unchanged. `mask=255,3` with three entries throws today. With the new behaviour, entry 0 gets 255, entries 1 and 2 get 3, and the twin gets 255 unless `twinmask` is given. A malformed element, or an empty string, still throws a FormatException. That fits the documented "throws on malformed values".

The comments above the `GroupMask` assignment and the twin block need to describe the list form and the entry-0 fallback. A test should cover three things: a single value still applies to all entries, a two-value list with three entries gives the last value to the third entry, and the twin inherits the first value when `twinmask` is absent.

@@ -466,23 +466,25 @@
             }
             var glow = Str("power", "1").Split(',');
             var part = Str("abandon", "0").Split(',');
+            var masks = Str("mask", "65535").Split(',');
             for (int k = 0; k < Entries.Count; k++)
             {
                 var b = Entries[k].Building;
                 // Comma lists give one value per entry by index, and the last value repeats for
-                // the rest. For example, power "1,0" with three entries gives 1, 0, 0.
+                // the rest. For example, power "1,0" with three entries gives 1, 0, 0. mask
+                // follows the same rule.
                 b.Powered = float.Parse(glow[Mathf.Min(k, glow.Length - 1)], inv);
                 b.Abandoned = float.Parse(part[Mathf.Min(k, part.Length - 1)], inv);
                 // The default 65535 sets all 16 low bits.
-                b.GroupMask = int.Parse(Str("mask", "65535"), inv);
+                b.GroupMask = int.Parse(masks[Mathf.Min(k, masks.Length - 1)], inv);
                 b.Apply();
             }
             // twin takes the powered and abandoned values and needs both of them. twinmask falls
-            // back to mask.
+            // back to the first mask value, entry 0's, since the twin copies entry 0.
             var ghost = Str("twin", "1,0").Split(',');
             Twin.Powered = float.Parse(ghost[0], inv);
             Twin.Abandoned = float.Parse(ghost[1], inv);
-            Twin.GroupMask = int.Parse(Str("twinmask", Str("mask", "65535")), inv);
+            Twin.GroupMask = int.Parse(Str("twinmask", masks[0]), inv);
             Twin.Apply();
 
             string rec = "";
